The OCR click step looks for its control, its window and its text exactly once. If the page is still drawing, or the window opens a moment late, the step fails at once, even though the text would be on screen a second later. The step should keep looking for about five seconds before it gives up, and act as soon as the text is found. The error texts and log entries for a real failure should stay as they are, written once. A step that truly fails may therefore take some seconds longer. Saved steps must work unchanged.

Today Processed makes one pass. It looks up the element or the process window, captures the stored region, runs the OCR engine and searches the result. Whatever that moment shows decides the outcome. The comment above the selector check says so openly: there is a single lookup without waiting for the element, unlike the image steps.

Three separate outcomes suffer from this, and all three are often just a matter of timing. A null element gives ERRORCONST_ELEMENTNOTFOUND, an empty rectangle gives ERRORCONST_NOTFOUNDWINDOWRECTANGLE, and an empty text rectangle gives ERRORCONST_NOTFOUNDTEXT. In each case the branch sets the error and returns straight away. A step that follows a click which opens a dialog runs into these whenever the dialog is slower than the automation.

The fix I want is to repeat the whole look, not just the OCR part. Waiting only for the text would leave the element and window cases failing instantly, and those come earlier in the same chain. Waiting only for the element would miss the common situation where the window exists but its content has not been painted yet.

So Processed becomes a small loop around one look, and the existing body becomes that look in TryProcessOCRText. The method returns true once block.Result is settled, whether by success or by a final error, and false when something is still missing and another look is worthwhile. It is told through lastLook whether it may ask for another try. Only the last look turns a missing element, window or text into an error.

Passing that flag in is better than letting each look write its error and having the loop overwrite it later. With the flag, block.Result is never set to a failure that is about to be withdrawn. The miss branch also writes the OCR output and the captured image to the log, and without the flag every failed look would add another pair. This way a step that never finds its text still leaves one pair, taken from the look that decided the outcome.

I considered building the OCR engine once and reusing it for all looks, since initialising it has a cost. I leave that alone. Nothing here tells me that ParseTsv can safely be called again on the same engine, and it probably replaces Result, but that would have to be checked. Creating the engine with each capture, in the same order as now, keeps a single look identical to what the step does today. The comments on the bitmap and the engine do need to speak of the look instead of the run, because several of each may now be created.

Repeating the area lookup also matters for correctness. The capture position is the search area's origin plus the stored offset. Take a window whose top is at Y 400 and a block with OCRTextY 20: the capture starts at 420. If the window is still settling and moves to Y 450 before the next look, a loop around the OCR alone would keep reading at 420. Looking the window up again gives 470, which is where the region really is.

For the limits I choose 5000 milliseconds in total and a pause of 500 between looks. They are fixed constants, since the lines I am working on read no waiting time from the block, and inventing a block field would touch saved steps. The pause is not shorter because every look runs the engine selected by OCRTextModule, which can be heavy. If looks took no time at all there would be about eleven of them, at 0, 500 and so on up to 5000.

The limit is checked before a look starts, not in the middle of one. Suppose a look takes 2000 milliseconds and the text never appears. Looks start at about 0, 2500 and 5000, the third is the last one, and the step fails at about 7000. Under the present lines the same step fails at about 2000 with the same message. The overrun is at most one pause plus two looks, which I accept, because cutting a look short would mean interrupting the engine.

Now the case that motivates the work. The text appears 1200 milliseconds after the step starts, and a look takes 300. Today the only look finds an empty rectangle, and the block ends with ERRORCONST_NOTFOUNDTEXT after roughly 300 milliseconds. With the loop, looks start at about 0, 800 and 1600. The third finds the text, acts on it, sets PSResult.Success() and returns true, so the step finishes just after the text becomes readable. When the text is there from the beginning, the first look succeeds and no pause happens at all.

Not everything should be retried. When ParseTsv returns false the engine itself has failed, and waiting for the screen does not mend that, so ERRORCONST_ERROROGARRONO stays immediate. The same holds for exceptions: a null OCRTextY throws on every attempt. The catch therefore stays inside the single look and returns true after setting ERRORCONST_INTERNALBLOCKERROR. This also guarantees that an exception thrown while moving or clicking never leads to a second click, because a look that has reached the action can only end the loop.

There is one cost that a script author will notice. A script that uses this step to check that some text is absent, and relies on the failure, now waits out the limit before it gets its answer. That is inherent in waiting, and the outcome itself does not change. The pause between looks also sits outside the catch; it is a plain sleep on the same thread, so I see no need to wrap it.

Compatibility is otherwise simple. The class is created without arguments, both when a step is instantiated and from scripting, and no constructor is added. Processed keeps its signature, and the two constants and the new method are private. The stored block fields are read as before, so steps saved earlier need no conversion. The header comment gets a sentence about the repeated looks, so that it still describes the run-time behaviour.

A test should pin down the outcomes, ideally with a window under its control. Text present from the start must be clicked once and without a pause. Text or a window that shows up after about a second must lead to success and exactly one click. Text that never comes must give ERRORCONST_NOTFOUNDTEXT no sooner than five seconds, with a single OCR log entry and a single image. A missing element must end with its own error after the same wait, while a block with a null region field must fail at once.

@@ -5,7 +5,8 @@
  * copies into a Click block with the text quoted. At run time, Processed resolves a search area
  * from the selector's element or the process window and captures the stored region offset by that
  * area's origin. It then runs the chosen OCR engine on that region and acts at the found text's
- * top-left plus the offset. block.Result is set on every path shown.
+ * top-left plus the offset. While the element, the window or the text is missing, the whole look
+ * is repeated for a few seconds before the step fails. block.Result is set on every path shown.
  */
 using System;
 using System.Drawing;
@@ -115,17 +116,44 @@
         }
 
         /// <summary>
-        /// Each exit either sets an error, records success after the action, or reports an
-        /// exception through the catch.
+        /// Time in milliseconds after which the next look for the text is the last one.
+        /// </summary>
+        private const int TextWaitLimit = 5000;
+
+        /// <summary>
+        /// Pause in milliseconds between two looks, so that OCR does not run without a break.
+        /// </summary>
+        private const int TextWaitPause = 500;
+
+        /// <summary>
+        /// Looks for the text until it is found and acted on, a look fails for good, or the wait
+        /// limit has passed.
         /// </summary>
         internal override void Processed(BaseUIBlock block)
         {
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+
+            // The limit is checked before each look, so there is always one full look after it has
+            // passed, and that look reports what is missing.
+            while (!TryProcessOCRText(block, watch.ElapsedMilliseconds >= TextWaitLimit))
+            {
+                System.Threading.Thread.Sleep(TextWaitPause);
+            }
+        }
+
+        /// <summary>
+        /// Makes one look for the text and acts on it when it is found. Returns true when
+        /// block.Result is set and the step is over. Returns false, with block.Result untouched,
+        /// when the element, the window or the text is missing and lastLook is false.
+        /// </summary>
+        private bool TryProcessOCRText(BaseUIBlock block, bool lastLook)
+        {
             try
             {
                 Rectangle recsearch = Rectangle.Empty;
 
-                // Unlike the image steps, this does a single lookup without waiting for the
-                // element.
+                // The search area is resolved again on every look, so a window that opens late or
+                // moves during the wait is followed.
                 if (block.Selector.IsNotEmpty())
                 {
                     AutomationElement element = App.helpers.FindElement(block);
@@ -137,8 +165,12 @@
                     }
                     else
                     {
+                        // The element may still appear, so only the last look reports it.
+                        if (!lastLook)
+                            return false;
+
                         block.Result = PSResult.Error("ERRORCONST_ELEMENTNOTFOUND: " + block.Selector.GetStringBadBlock());
-                        return;
+                        return true;
                     }
                 }
                 else
@@ -147,12 +179,16 @@
                     recsearch = GetProcessWindowRect(ref block);
                 }
 
-                // Either branch can produce an empty rectangle, and that ends the step before any
+                // Either branch can produce an empty rectangle, and that ends the look before any
                 // capture.
                 if (recsearch.IsEmpty)
                 {
+                    // The window may still be opening.
+                    if (!lastLook)
+                        return false;
+
                     block.Result = PSResult.Error("ERRORCONST_NOTFOUNDWINDOWRECTANGLE");
-                    return;
+                    return true;
                 }
 
 
@@ -164,11 +200,11 @@
                 int ClickY = recsearch.Y + block.OCRTextY.Value;
 
                 // Only the stored region is captured, using its saved width and height, and the
-                // bitmap is disposed when the step ends.
+                // bitmap is disposed when this look ends.
                 using (SkiaSharp.SKBitmap image1 =
                     App.helpers.CaptureScreen(new Rectangle(ClickX, ClickY, block.OCRTextWidth.Value, block.OCRTextHeight.Value)))
                 {
-                    // A new engine is built on each run from the block's module and settings, and
+                    // A new engine is built on each look from the block's module and settings, and
                     // it is disposed with the capture.
                     using (ClassOCRBase engine = ClassOCRBase.GetOCR(block.OCRTextModule, block.OCRTextSplitMethod, block.OCRTextInsertSymbol, block.OCRTextCountSymbols, block.OCRTextScale))
                     {
@@ -182,14 +218,19 @@
                         {
                             // A missing occurrence or percent is passed as 0.
                             Rectangle textrect = engine.Result.FindText(block.OCRTextFindText, _int(block.OCRTextOccurence), _int(block.OCRTextFindPercent));
-                            // On a miss, both the OCR output and the captured image are logged to
-                            // help show what was read.
                             if (textrect.IsEmpty)
                             {
+                                // The text may not be drawn yet, so earlier misses are neither
+                                // reported nor logged.
+                                if (!lastLook)
+                                    return false;
+
+                                // On the last miss, both the OCR output and the captured image are
+                                // logged to help show what was read.
                                 block.Result = PSResult.Error("ERRORCONST_NOTFOUNDTEXT");
                                 App.cLog.WriteProcessLog(engine.Result.ToString(), BlockID, "ocr");
                                 App.cLog.WriteProcessLog(image1, BlockID, "bmp");
-                                return;
+                                return true;
                             }
 
                             // The click lands at the found text's top-left plus the optional
@@ -225,13 +266,15 @@
                             }
 
                             block.Result = PSResult.Success();
-                            return;
+                            return true;
                         }
                         else
                         {
+                            // An engine failure is not a matter of waiting for the screen, so it
+                            // ends the step on any look.
                             block.Result = PSResult.Error("ERRORCONST_ERROROGARRONO: " + engine.Result?.ErrorValue);
                             App.cLog.WriteProcessLog(image1, BlockID, "bmp");
-                            return;
+                            return true;
                         }
                     }
                 }
@@ -241,6 +284,8 @@
                 // Exceptions, including those from null region fields or OCR setup, are reported
                 // with their message.
                 block.Result = PSResult.Error("ERRORCONST_INTERNALBLOCKERROR: " + ex.Message);
+                // The exception may come from the move or the click, so the look is not repeated.
+                return true;
             }
         }
         /// <summary>
